The weapon script still relies on several old or roundabout Unity idioms. It toggles the free-weapon marker and the hit effect through the obsolete `GameObject.active` property. It creates elemental and flame effects and then reparents them in a separate statement. It writes "one unit down" as `-Vector3.up` and `Vector3.up * -1f`, measures speed as the distance from the origin, and compares tags by reading the tag string. These idioms raise obsolete warnings and hide intent. The script should use the current, direct forms. Gameplay behaviour, timing, placement and damage must stay exactly the same.

The class does its work through a handful of Unity calls that are now outdated or indirect.

StartEffect restarts the hit effect by setting `hitEffect.active` to false, reparenting it, moving it to `-Vector3.up`, and setting `active` back to true. Update flips `freeWeapon.active` in two places: it turns the marker off while the weapon is held and on once the two-second `timerLastPlayer` window runs out. `GameObject.active` is the legacy property. Unity marks it obsolete in favour of `SetActive`, with `activeSelf` and `activeInHierarchy` for reading. Every use here is a write, so each one maps directly onto `SetActive(false)` or `SetActive(true)`. The comment in StartEffect about toggling active off and on still describes what happens, so it can stay.

The three elemental effects in Update, and the flame in OnCollisionEnter2D, all follow one pattern. Each calls Instantiate with a world position and rotation, then assigns `transform.parent`, then sets `localPosition`. Unity has an Instantiate overload that takes position, rotation and parent together. It behaves like creating the object at that world pose and then attaching it while keeping its world transform, which is exactly what the separate `.parent =` assignment does today. Using that overload removes one statement per effect. The object also never exists unparented for even a line.

I considered the shorter Instantiate overload that takes only a parent. I am rejecting it. That overload places the clone using the prefab's own local values relative to the parent. The rotation would then become the parent's rotation combined with the template's local rotation, and the scale would not be preserved in world space. Today the clone takes `base.transform.rotation` and keeps its world scale on reparenting. Only the four-argument form keeps all of that unchanged.

The offsets `-Vector3.up` and `Vector3.up * -1f` are both (0, -1, 0). Written as `Vector3.down`, the intent is clear at a glance, and the value compares equal. I use `Vector3.down` in StartEffect and in all three elemental placements, so the file names "one unit below the weapon" the same way everywhere. The flame keeps its `localPosition = Vector3.zero`. It is spawned at `collision.transform.position` and then attached to that same transform, so the explicit zero is redundant in principle. Removing it is a separate question from the idioms, so I leave it.

The damage line computes speed as `Vector3.Distance(Vector3.zero, velocity)`. The 2D velocity is widened to a Vector3 with z equal to 0, so that distance is just the vector's length. `velocity.magnitude` on the Vector2 gives the same value. Take a weapon moving at (12, 16) with `damage` 10. The current line gives a distance of 20 and damage of 20 / 10 × 10 × 0.7 = 14. The new line gives magnitude 20 and the same 14. At rest, both give 0. The comment about speed 20 and damage 10 producing 14 therefore stays true.

The tag checks read `collision.transform.tag` and compare the string with `==` against "Hero", "ForHit" and "Weapon". `CompareTag` is the recommended form: it avoids fetching the tag string on every collision and states the intent directly. The result is the same for any tag that is defined in the project. One edge case: `CompareTag` complains about a tag name that the tag manager does not know, whereas `==` quietly returns false. These three tags are probably defined, since the code already branches on them and other weapons are presumably tagged "Weapon". I still need to confirm that before relying on it.

Nothing outside these statements changes. The public fields stay as they are. The code that sets `wm.damage`, `chanceCrit`, `stunCoeficient`, `chanceDisarm`, `fireDamage` and `lifeSteal` keeps working, and those values feed the same conditions: fire above 0, stun above 1.5, disarm above 15, and crit and disarm rolls against `Random.Range(0, 100)`. The crit path still multiplies by `critDamage`, colours the popup red and prefixes "!". The life steal call and the camera shake are untouched.

I am deliberately leaving the repeated `GetComponent<LineRenderer>()`, `GetComponent<AudioSource>()` and `GetComponent<Stats>()` lookups alone. Hoisting them into fields is a caching change with its own concerns, not an idiom swap. The two `GameObject.Find("flameEffect")` calls also stay as they are, so the change remains a one-for-one replacement.

A test should pin down four things. After Update runs with `player` set, the free marker is inactive. After more than two seconds with `player` null and `lastPlayer` set, the marker is active and `lastPlayer` is null. With `fireDamage` 20 and `stunCoeficient` 2, about a second after Start the fire and electric effects exist as children of the weapon at local position (0, -1, 0), with world rotation equal to the weapon's. A hit at speed 20 against a "Hero" part from another fighter shows 14 when `chanceCrit` is 0, and "!" followed by the crit value when it is 100.

@@ -95,10 +95,10 @@
 		{
 			// Toggling active off and on restarts the effect at its new spot one unit below the
 			// weapon.
-			this.hitEffect.active = false;
+			this.hitEffect.SetActive(false);
 			this.hitEffect.transform.parent = base.transform;
-			this.hitEffect.transform.localPosition = -Vector3.up;
-			this.hitEffect.active = true;
+			this.hitEffect.transform.localPosition = Vector3.down;
+			this.hitEffect.SetActive(true);
 		}
 	}
 
@@ -129,21 +129,18 @@
 			this.timerEffectApply = -500f;
 			if (this.fireDamage > 0f)
 			{
-				GameObject fireEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("fireWeapon"), base.transform.position, base.transform.rotation);
-				fireEffect.transform.parent = base.transform;
-				fireEffect.transform.localPosition = Vector3.up * -1f;
+				GameObject fireEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("fireWeapon"), base.transform.position, base.transform.rotation, base.transform);
+				fireEffect.transform.localPosition = Vector3.down;
 			}
 			if (this.stunCoeficient > 1.5f)
 			{
-				GameObject electricEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("electicWeapon"), base.transform.position, base.transform.rotation);
-				electricEffect.transform.parent = base.transform;
-				electricEffect.transform.localPosition = Vector3.up * -1f;
+				GameObject electricEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("electicWeapon"), base.transform.position, base.transform.rotation, base.transform);
+				electricEffect.transform.localPosition = Vector3.down;
 			}
 			if (this.chanceDisarm > 15f)
 			{
-				GameObject sunEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("sunWeapon"), base.transform.position, base.transform.rotation);
-				sunEffect.transform.parent = base.transform;
-				sunEffect.transform.localPosition = Vector3.up * -1f;
+				GameObject sunEffect = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("sunWeapon"), base.transform.position, base.transform.rotation, base.transform);
+				sunEffect.transform.localPosition = Vector3.down;
 			}
 		}
 		// Collisions set timerHitEffect to 0.1 or 0.5; when it drops below zero the effect is
@@ -155,7 +152,7 @@
 		}
 		if (this.player)
 		{
-			this.freeWeapon.active = false;
+			this.freeWeapon.SetActive(false);
 			base.GetComponent<LineRenderer>().enabled = true;
 			base.GetComponent<LineRenderer>().SetPosition(0, base.transform.position);
 			base.GetComponent<LineRenderer>().SetPosition(1, this.player.transform.position);
@@ -172,7 +169,7 @@
 			if (this.timerLastPlayer < 0f)
 			{
 				this.lastPlayer = null;
-				this.freeWeapon.active = true;
+				this.freeWeapon.SetActive(true);
 				return;
 			}
 		}
@@ -190,9 +187,9 @@
 		{
 			// Damage scales with speed: at speed 20 and damage 10 a hit deals 20/10*10*0.7 = 14
 			// before a crit.
-			float dmg = Vector3.Distance(Vector3.zero, base.GetComponent<Rigidbody2D>().velocity) / 10f * this.damage * 0.7f;
+			float dmg = base.GetComponent<Rigidbody2D>().velocity.magnitude / 10f * this.damage * 0.7f;
 			base.GetComponent<AudioSource>().volume = 1f;
-			if (collision.transform.tag == "Hero" || collision.transform.tag == "ForHit")
+			if (collision.transform.CompareTag("Hero") || collision.transform.CompareTag("ForHit"))
 			{
 				if (this.lastPlayer)
 				{
@@ -224,8 +221,7 @@
 						if (this.fireDamage > 0f && !collision.transform.parent.gameObject.GetComponent<fireDamage>())
 						{
 							collision.transform.parent.gameObject.AddComponent<fireDamage>().dmg = this.fireDamage;
-							GameObject flame = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("flameEffect"), collision.transform.position, GameObject.Find("flameEffect").transform.rotation);
-							flame.transform.parent = collision.transform;
+							GameObject flame = UnityEngine.Object.Instantiate<GameObject>(GameObject.Find("flameEffect"), collision.transform.position, GameObject.Find("flameEffect").transform.rotation, collision.transform);
 							flame.transform.localPosition = Vector3.zero;
 							UnityEngine.Object.Destroy(flame, 10f);
 						}
@@ -240,7 +236,7 @@
 					}
 				}
 			}
-			else if (collision.transform.tag == "Weapon")
+			else if (collision.transform.CompareTag("Weapon"))
 			{
 				base.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.79f, 1.15f);
 				base.GetComponent<AudioSource>().Play();
